Loading a list of Imagen from XML repeats the same setup work for every child element, although nothing in that setup differs between siblings. Long image lists should load with less per-element overhead, while results, order and single-element loading stay exactly as they are.

InstanciateList walks pxmlXML.ChildNodes and calls the public Instanciate for each one. Each of those calls allocates a new XmlExtractor and assigns ObjectName and ObjectOwnerName before pointing EvaluatedNode at the child. The object name is always "Imagen" and the owner name is the same pstrOwnerName for the whole list, so only EvaluatedNode really varies. The method that runs once per element is therefore throwing away an identical helper object every time.

I want the list to prepare one extractor and move it from child to child. Naming the extractor goes into CreateExtractor, and reading a node goes into InstanciateNode, which sets EvaluatedNode first and then reads the Archivo and the three attributes as today. The public Instanciate keeps its signature and null check and simply joins the two. I considered giving the result list an initial capacity from ChildNodes.Count, but for XML elements that count can itself walk the children, so it may cost as much as it saves. I also leave ObjectFullName read per node rather than computing it once, since it might depend on the evaluated node.

For a node with two children, the present lines create two extractors and return two entries; the new lines create one and return the same two entries in the same order. With 500 children it is 500 against one. A node with no children still gives an empty list, at the price of one extractor that goes unused, and a null node returns null before any extractor exists. A direct call to Instanciate creates exactly one, as before.

The assumption to check is that XmlExtractor keeps nothing from the previous node once EvaluatedNode is reassigned; its settable property suggests that is probably so. A test should load two siblings with different Ancho, Alto and EstaHabilitado values, the second without an Archivo element, and confirm that nothing from the first leaks into the second. Comparing each entry with what Instanciate gives for the same child pins the equivalence down.

@@ -23,10 +23,12 @@
         {
             if (pxmlXML == null) { return null; }
             List<Imagen> oRetorno = new List<Imagen>();
+            // One extractor serves the whole list, only its evaluated node changes.
+            XmlExtractor objExp = CreateExtractor(pstrOwnerName);
 
             foreach (XmlNode oNodo in pxmlXML.ChildNodes)
             {
-                oRetorno.Add(Instanciate(oNodo, pstrOwnerName));
+                oRetorno.Add(InstanciateNode(oNodo, objExp));
             }
             return oRetorno;
         }
@@ -38,21 +40,31 @@
         {
             if (pxmlXML == null) { return null; }
 
+            return InstanciateNode(pxmlXML, CreateExtractor(pstrOwnerName));
+        }
+        // Prepares an extractor for Imagen nodes, without an evaluated node yet
+        private static XmlExtractor CreateExtractor(string pstrOwnerName)
+        {
             XmlExtractor objExp = new XmlExtractor();
             objExp.ObjectName = "Imagen";
             objExp.ObjectOwnerName = pstrOwnerName;
-            objExp.EvaluatedNode = pxmlXML;
+            return objExp;
+        }
+        // Points the given extractor at the node and builds the Imagen from it
+        private static Imagen InstanciateNode(XmlNode pxmlXML, XmlExtractor pobjExp)
+        {
+            pobjExp.EvaluatedNode = pxmlXML;
 
             Imagen objReturn = new Imagen();
             // The Archivo is built through BaseCtrlArchivo, so its own Tema, Restrictores and
             // Usuario child elements are read too, with this Imagen as their owner. A missing
             // Archivo element leaves the property null.
-            objReturn.Archivo = BaseCtrlArchivo.Instanciate(pxmlXML["Archivo"], objExp.ObjectFullName);
+            objReturn.Archivo = BaseCtrlArchivo.Instanciate(pxmlXML["Archivo"], pobjExp.ObjectFullName);
             // Ancho and Alto go through the UInt16 getter. All three attributes here pass true,
             // while Archivo passes false for its own EstaHabilitado.
-            objReturn.Ancho = objExp.GetAttributeValueUInt16(true, "Ancho", "Ancho");
-            objReturn.Alto = objExp.GetAttributeValueUInt16(true, "Alto", "Alto");
-            objReturn.EstaHabilitado = objExp.GetAttributeValueBool(true, "EstaHabilitado", "EstaHabilitado");
+            objReturn.Ancho = pobjExp.GetAttributeValueUInt16(true, "Ancho", "Ancho");
+            objReturn.Alto = pobjExp.GetAttributeValueUInt16(true, "Alto", "Alto");
+            objReturn.EstaHabilitado = pobjExp.GetAttributeValueBool(true, "EstaHabilitado", "EstaHabilitado");
 
             return objReturn;
         }
